A client of the board status only learns a status if its object is already constructed when the indication arrives. Anything reported earlier is lost, so code that starts late cannot tell what state the board is in. Code that triggers a state change has to build its own signalling to wait for the outcome.

Status objects should be able to tell the last reported status, even one from before they existed. They should also be able to block, with a time limit, until a given status is reported after a known point, without missing short-lived ones. Existing event delivery must stay as it is.

The singleton is a pure relay today. IndicationReceived reads m_Status from the incoming object, copies the subscriber list under MHardwarestatusIndicationLock and calls each delegate in the copy. The status lives in a local variable, and when the method returns nothing remembers it. Apart from the static instance and the lock, the only state I see beside the constructor is the list of subscribers.

That makes the timing of construction decisive. Each CdbStatus registers with the singleton when it is constructed, so a report that arrives before that moment is not in any list the new object belongs to. The client hands indications to the singleton whether or not anyone is subscribed, so a report that comes in soon after Initialize and before the first CdbStatus is simply dropped. A board that then stays in one state probably sends nothing more, and the late object has no way of knowing.

The second half of the need follows from the first. A host can restart the board through the manager, and the natural next step is to wait until a particular status comes back. With events alone, each caller has to attach a handler, set up a wait handle, compare statuses, deal with the timeout and detach again. It is easy to attach the handler too late, and then the caller waits for something that has already happened.

The singleton is the right place to remember reports, because every indication passes through it and it does not depend on any CdbStatus existing. Keeping the last status in each CdbStatus would be simpler, but an object constructed late would still start empty, which is exactly the case I want to cover. So the record goes into HardwareStatusIndication, and CdbStatus gets two public methods that pass through to it, TryGetLastStatus and WaitForStatus. I leave ICdbStatus alone, since adding members there would break any other implementer.

I considered replaying the last status to a handler at the moment it is added. That changes what existing handlers receive, and it has an awkward race: a fresh indication on another thread can reach the handler before the replayed older one, leaving it with the stale value last. A query the caller makes deliberately avoids both problems and leaves the event alone.

A wait that only compares the current status with the wanted one is not good enough either. If the caller restarts the board and then waits for the status it had before the restart, the old value satisfies the wait at once. If instead the wait ignores everything before its own start, a report arriving between the restart and the wait is missed. The caller needs to say from which point on a report counts.

So I number the reports from 1, with 0 meaning that none has arrived. TryGetLastStatus returns the status and its number together, read under one lock, and WaitForStatus takes such a number and accepts only a later report. A caller takes the number, triggers the change and waits from that number, and there is no gap in between. A late starter checks the returned status first, and if it is not the wanted one, waits from the same number.

Comparing only with the most recent status inside the wait would lose short-lived states. Two indications can be recorded before a woken thread gets the lock back, and the first would already be overwritten. I therefore keep the highest report number for each distinct status in a dictionary. The wait condition is that the number for the expected status is greater than the given one, and this stays true whatever comes afterwards. The dictionary holds one entry per distinct status, so it does not grow with the number of indications.

Take a process where status A arrives and then a CdbStatus is constructed. Under the present lines A goes to an empty list and is gone. Under the new ones, A is recorded as number 1, and TryGetLastStatus on the late object returns true with A and 1. If nothing has arrived at all, it returns false with number 0, and that 0 is still a valid starting point for a wait.

Now suppose the caller holds number 1, and B and then A arrive quickly as numbers 2 and 3. WaitForStatus for B after 1 finds 2 in the dictionary and returns true, although A is the latest again. Waiting for A after 1 also succeeds, because A now stands at 3. Waiting for A after 3 blocks until another A arrives or the time runs out. Today all of these need a handler that was attached in time.

For the blocking itself I use Monitor.Wait and PulseAll on the existing lock, so recording a report and waking the waiters happen in the same critical section that copies the list. The wait releases the lock, so registration and delivery go on meanwhile. It runs in a loop because a pulse also comes for statuses the waiter does not want, and a Stopwatch measures the total so that each unrelated pulse does not restart the limit. Timeout.InfiniteTimeSpan waits without limit, and a zero timeout just checks. A finite span beyond what Monitor.Wait accepts makes it throw ArgumentOutOfRangeException, which I leave to the runtime.

Recording comes before any subscriber is called. An exception from one subscriber still propagates and skips the rest, as it does now, but the record is complete by then and the waiters have been woken. The order of the calls and the thread they run on do not change. The comment saying that the lock is held only while copying the list is no longer true, so it has to mention the recording too.

Two limits deserve to be written down where callers will read them. WaitForStatus must not be called from a status handler, because the handler runs on the delivering thread and would hold up the very report it waits for. And the record belongs to the singleton, which lives as long as the process: I add nothing that clears it when the manager is uninitialised, so a status from an earlier connection can still be returned. The report number is what lets a caller insist on something newer. Since neither method relies on the object's own registration, both keep working after Dispose, which only ends the event.

Tests should construct a CdbStatus after an indication and check that it returns that status with a number above 0, and that a second indication raises the number. They should check that a wait succeeds for a status already overwritten by a later one, times out for a status reported only at or before the given number, and returns when another thread delivers the report. One more should let a subscriber throw and confirm that the report is recorded all the same. Because the singleton is shared by the whole test process, the tests should compare numbers relative to one they read first, not against fixed values.

@@ -3,11 +3,14 @@
  * singleton that holds a delegate list under a static lock and passes each received status to the
  * delegates. Each CdbStatus registers its own handler with that singleton when constructed and
  * removes it on Dispose or finalization. It re-raises each status as evStatusIndicationReceived,
- * with EvArgsCdbStatus, to its own handlers.
+ * with EvArgsCdbStatus, to its own handlers. The singleton also numbers and remembers the reports
+ * it receives, so that a CdbStatus can tell the last reported status and wait for a later one,
+ * whether or not it existed when the report arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Velledex.CdbServices.CdbHrdwInterfaces;
 
 namespace Velledex.CdbServices.CdbHrdwImplementation
@@ -54,6 +57,37 @@
                     _mDisposed = true;
                 }
 
+                /// <summary>
+                /// Gives the status that was reported last, also when the report arrived before
+                /// this object was constructed. The record is kept for the life of the process, and
+                /// it can still be read after Dispose, which only ends the event.
+                /// </summary>
+                /// <param name="status">The last reported status; meaningless if false is returned.</param>
+                /// <param name="reportNumber">
+                /// The number of that report, counted from 1, or 0 if there is none. Pass it to
+                /// WaitForStatus to wait for something newer.
+                /// </param>
+                /// <returns>False if no status has been reported yet.</returns>
+                public bool TryGetLastStatus(out IHrdwStatus.ECdbStatus status, out long reportNumber)
+                {
+                    return CdbApiManager.Hardwarestatus.HardwareStatusIndication.InvokeSingleInstance.TryGetLastReport(out status, out reportNumber);
+                }
+
+                /// <summary>
+                /// Blocks until the expected status has been reported with a number greater than
+                /// afterReport. A matching report counts even if another status has followed it.
+                /// Do not call this from a status handler: handlers run on the thread that delivers
+                /// the reports, so the awaited report could not arrive.
+                /// </summary>
+                /// <param name="expected">The status to wait for.</param>
+                /// <param name="afterReport">A number from TryGetLastStatus; 0 accepts any report.</param>
+                /// <param name="timeout">The longest wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+                /// <returns>False if the time ran out first.</returns>
+                public bool WaitForStatus(IHrdwStatus.ECdbStatus expected, long afterReport, TimeSpan timeout)
+                {
+                    return CdbApiManager.Hardwarestatus.HardwareStatusIndication.InvokeSingleInstance.WaitForReport(expected, afterReport, timeout);
+                }
+
                 event IHrdwStatus.StatusEventHandler IHrdwStatus.ICdbStatus.evStatusIndicationReceived
                 {
                     add
@@ -104,6 +138,14 @@
                 private static HardwareStatusIndication _mInstance = null;
                 private readonly List<HardwareIndicationType> _mlistIndicationSubscriber = new List<HardwareIndicationType>();
 
+                // The record of reports, guarded by the lock above. Reports are numbered from 1;
+                // 0 means that none has arrived.
+                private long _mLastReportNumber = 0;
+                private IHrdwStatus.ECdbStatus _mLastStatus;
+                // The number of the latest report of each status. A waiter checks this and not
+                // _mLastStatus, so a status that is quickly replaced by another is not missed.
+                private readonly Dictionary<IHrdwStatus.ECdbStatus, long> _mLastNumberByStatus = new Dictionary<IHrdwStatus.ECdbStatus, long>();
+
                 private HardwareStatusIndication()
                 {
                 }
@@ -121,6 +163,57 @@
                     }
                 }
 
+                public bool TryGetLastReport(out IHrdwStatus.ECdbStatus status, out long reportNumber)
+                {
+                    lock (MHardwarestatusIndicationLock)
+                    {
+                        status = _mLastStatus;
+                        reportNumber = _mLastReportNumber;
+                        return reportNumber != 0;
+                    }
+                }
+
+                public bool WaitForReport(IHrdwStatus.ECdbStatus expected, long afterReport, TimeSpan timeout)
+                {
+                    var waited = Stopwatch.StartNew();
+                    lock (MHardwarestatusIndicationLock)
+                    {
+                        // Every report wakes all waiters, so the condition is checked again each
+                        // time and the limit applies to the whole wait.
+                        while (!WasReportedAfter(expected, afterReport))
+                        {
+                            if (timeout == Timeout.InfiniteTimeSpan)
+                            {
+                                Monitor.Wait(MHardwarestatusIndicationLock);
+                                continue;
+                            }
+
+                            var remaining = timeout - waited.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                                return false;
+
+                            Monitor.Wait(MHardwarestatusIndicationLock, remaining);
+                        }
+                        return true;
+                    }
+                }
+
+                // The caller must hold the lock.
+                private bool WasReportedAfter(IHrdwStatus.ECdbStatus status, long afterReport)
+                {
+                    long number;
+                    return _mLastNumberByStatus.TryGetValue(status, out number) && number > afterReport;
+                }
+
+                // The caller must hold the lock.
+                private void RecordReport(IHrdwStatus.ECdbStatus status)
+                {
+                    _mLastReportNumber++;
+                    _mLastStatus = status;
+                    _mLastNumberByStatus[status] = _mLastReportNumber;
+                    Monitor.PulseAll(MHardwarestatusIndicationLock);
+                }
+
                 public void RegisterForIndication(HardwareIndicationType hardwarstatusIndication)
                 {
                     // A null delegate is ignored and never enters the list.
@@ -147,17 +240,21 @@
                 }
                 /// <summary>
                 /// Subscribers are called in registration order on the caller's thread. An
-                /// exception thrown by one propagates and skips the rest.
+                /// exception thrown by one propagates and skips the rest. The report is recorded
+                /// before the first call, so such an exception does not affect the record or the
+                /// threads waiting for a status.
                 /// </summary>
                 public void IndicationReceived(CEvCdbCdbStatusInd cdbStatusInd)
                 {
                     var status = cdbStatusInd.m_Status;
 
-                    // The lock is held only while copying the list; subscribers are called
-                    // outside the lock, so a handler can unregister without deadlocking.
+                    // The lock is held only while recording the report and copying the list;
+                    // subscribers are called outside the lock, so a handler can unregister
+                    // without deadlocking.
                     HardwareIndicationType[] subscribers;
                     lock (MHardwarestatusIndicationLock)
                     {
+                        RecordReport(status);
                         subscribers = _mlistIndicationSubscriber.ToArray();
                     }
                     for (var i = 0; i < subscribers.Length; i++)
